The free article capture form gives poor feedback when a box holds something it cannot accept. Saving warns about one box at a time with a generic text: both quantity boxes share "CANTIDAD NO VALIDA", and the text never says whether the value is missing, unreadable or out of range. Leaving the margin or price box with unreadable text says nothing, while the other box keeps its old figure. Each rejected box should show its own specific reason, all of them after one save attempt, and unreadable margins or prices should be pointed out on leaving, without a dialog. What is accepted must not change.

The weakness is that this form knows exactly why it refuses a value and then throws that knowledge away. ValidarTodo folds parsing and range checks into one condition per box, so a blank quantity, the text "abc" and a plain 0 all end in the same "CANTIDAD NO VALIDA". The second quantity uses the very same words, which leaves the focus as the only hint to which of the two boxes is meant.

The second half of the problem sits in CalcularPrecio and CalcularMargen. Both return without a word when their box does not parse. The comment there is honest that the other box stays untouched, but the person at the keyboard gets no sign of it. A margin and a price that no longer belong together then sit side by side looking normal, and the failure only surfaces at save time.

A concrete case is a margin typed as "20%". NumberStyles.Number under es-MX does not allow a percent sign, so TryParse fails, CalcularPrecio returns and the price box keeps the figure from the previous margin. On saving, the user reads "MARGEN NO VALIDO", which does not mention the sign. With the new lines, leaving the box marks it with "MARGEN NO ES UN NUMERO VALIDO: '20%'", and the same text is what a save attempt warns with if that is the first bad box.

The other case is several bad boxes at once: quantity "0", second quantity "-1" and an empty description, with a readable margin and price. Today the first save says "CANTIDAD NO VALIDA", the second, once the quantity is fixed, says "CANTIDAD NO VALIDA" again for a different box, and only the third says "INGRESAR DESCRIPCION". Under the new lines the first save marks all three boxes and warns with "LA CANTIDAD DEBE SER MAYOR QUE 0"; the other two marks read "LA SEGUNDA CANTIDAD NO PUEDE SER NEGATIVA" and "INGRESAR DESCRIPCION".

For the marks I choose the ErrorProvider that comes with Windows Forms. The obvious alternative is to call ClassAv.Alerta from the two calculation methods as well, since the save path already does that. I reject it because those methods run on Leave, and leaving a box is also what happens when someone clicks Salir to abandon the form. A warning in that moment would get in the way of a person who is giving up on the values anyway. Enter recalculates too, and it probably moves the focus as well, so one mistake could produce two warnings. Setting the same mark twice is harmless.

I also consider listing every reason in a single alert. That depends on how Alerta lays out long or multi-line text, which I would have to check, and it leaves the user matching messages to boxes. Keeping one alert, for the first failing box in the same order as today, and letting the marks carry the rest preserves the familiar flow: one warning, then the focus on the box to fix.

Reading a number moves into one private method, LeerNumero, used by both calculations and by the validation. It returns an empty string when the text can be read and otherwise the sentence for the user, separating a blank box ("INGRESAR PRECIO") from text that does not parse. Trimming, number style and culture are the ones in use now, so nothing that parses today stops parsing. Its parameter is a plain Control, because Text is all it needs and SetError takes a Control as well. A number too large for decimal also counts as unreadable; the wording says it is not a valid number, which is acceptable for that case.

The range rules stay beside each box in ValidarTodo and keep their exact bounds. The quantity must be above 0. The second quantity may be blank, in which case it stays 0, or zero, but not negative. Any margin that parses passes, a negative one included. A price of 0 passes and a negative one does not. For that reason I do not let LeerNumero produce a message for a blank second quantity: the validation only calls it when that box has text.

Marks need a clear end to their life, or they become misleading in their own right. A mark describes the text that was checked, so any change to that text should remove it. I hook TextChanged on the five boxes and clear the mark there. This also covers the boxes the form writes by itself: when a good margin refills a blank price box, the text changes and "INGRESAR PRECIO" goes away without either calculation having to remember it. ValidarTodo sets or clears every mark on each attempt, so by the time it looks for the first failing box no mark can be left over from an earlier one.

CalcularMargen deserves a closer look because it has two reasons to stop. A price that cannot be read is a mistake and gets a mark. A missing cost is not the user's mistake, so that early return stays silent as it is. A negative price still parses, and today it goes on to GetMargen when there is a cost; I keep that and leave the refusal to the save, since altering the calculation is a different matter from explaining an error.

I do not hold the focus in a box that fails. Someone may well clear the margin on purpose and go on to type a price so that the margin is worked out from it. Trapping the focus would break that way of working, whereas a mark on the blank margin disappears as soon as a new margin is filled in.

The ErrorProvider is created in a field and not in the designer, so the form has to release it. I tie that to the form's Disposed event in the constructor. The forms that open this one create it inside using blocks, so the event is raised there. Blinking is switched off, because an icon that flashes while somebody is still typing elsewhere is a distraction. Its icon is drawn next to the box, so I still want to look at the layout once to be sure it does not cover a label.

For the callers nothing moves. The properties they fill are the same, and the set of accepted values is identical, so a capture that saves today saves with the same values. What a user notices is the wording of the warnings and the marks. The comment at the top of the file describes saving, so it gains a phrase on marking every failing box, and the remark in ValidarTodo that the first failure ends the checks has to go because it stops being true.

A test should pin the boundaries first: quantity "0" refused and "0.5" accepted, second quantity blank and "0" accepted and "-1" refused, margin "-10" accepted, price "0" accepted and "-5" refused. Next come the messages for blank against unreadable text in the same box, then the combined case above with three marks, a single warning and the focus on the quantity. Last, leaving the margin box with "20%" should leave the price text alone and mark the margin, and typing a new margin should remove that mark at once.

@@ -2,7 +2,8 @@
  * The caller fills the public properties and shows the form; Shown runs Inicializar, which loads
  * the article and its taxes and fills the labels and boxes. Margin and price keep each other in
  * step through Leave and Enter, and both go through GetPrecio or GetMargen with the same tax
- * table. Saving runs ValidarTodo. Only when every box passes are the values written to
+ * table. Saving runs ValidarTodo, which marks every box that fails and warns about the first
+ * one. Only when every box passes are the values written to
  * claseTemporalv and the form closed. Escape and Salir close without writing anything.
  */
 using System;
@@ -41,6 +42,11 @@
         private claseArticulosaLocal ClassArtLoc;
         private claseImpuestosLocal ClassImpuLoc = new claseImpuestosLocal();
         private claseAssortedv ClassAv = new claseAssortedv();
+        /// <summary>
+        /// Marks each box whose text was refused, with the reason as its tooltip. A mark lasts until
+        /// the text of its box changes.
+        /// </summary>
+        private ErrorProvider _errores = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public int _IdArticulo { get; set; }
         public int _IdSucursal { get; set; }
@@ -56,6 +62,14 @@
         public frmArticuloLibreCotizacion()
         {
             InitializeComponent();
+
+            txtCantidad.TextChanged += caja_TextChanged;
+            txtCantidad2.TextChanged += caja_TextChanged;
+            txtMargen.TextChanged += caja_TextChanged;
+            txtPrecio.TextChanged += caja_TextChanged;
+            txtDescripcion.TextChanged += caja_TextChanged;
+            // The provider is not one of the designer's components, so it is released here.
+            Disposed += (s, e) => _errores.Dispose();
         }
 
         private void frmArticuloLibreCotizacion_KeyDown(object sender, KeyEventArgs e)
@@ -92,6 +106,14 @@
         private void txtMargen_Leave(object sender, EventArgs e)
         {
             CalcularPrecio();
+        }
+
+        /// <summary>
+        /// A mark speaks of the text that was checked, so any change to that text removes it.
+        /// </summary>
+        private void caja_TextChanged(object sender, EventArgs e)
+        {
+            _errores.SetError((Control)sender, string.Empty);
         }
 
         private void txtPrecio_Leave(object sender, EventArgs e)
@@ -156,8 +178,14 @@
         private void CalcularPrecio()
         {
             decimal margen;
-            // A margin that can't be read leaves the price box untouched.
-            if (!decimal.TryParse(txtMargen.Text.Trim(), NumberStyles.Number, mexico, out margen)) { return; }
+            // A margin that can't be read leaves the price box untouched; the mark tells the user
+            // that the price does not follow from it.
+            string motivo = LeerNumero(txtMargen, "MARGEN", out margen);
+            if (motivo.Length > 0)
+            {
+                _errores.SetError(txtMargen, motivo);
+                return;
+            }
             decimal precio = ClassAb.GetPrecio(_Costo, margen, 0, _dtImpuestos);
             txtPrecio.Text = precio.ToString("0.00", mexico);
         }
@@ -165,56 +193,70 @@
         private void CalcularMargen()
         {
             decimal precio;
-            // A price that can't be read leaves the margin box untouched.
-            if (!decimal.TryParse(txtPrecio.Text.Trim(), NumberStyles.Number, mexico, out precio)) { return; }
+            // A price that can't be read leaves the margin box untouched; the mark tells the user
+            // that the margin does not follow from it.
+            string motivo = LeerNumero(txtPrecio, "PRECIO", out precio);
+            if (motivo.Length > 0)
+            {
+                _errores.SetError(txtPrecio, motivo);
+                return;
+            }
             // Without a cost the margin cannot be read from the price, so it is left as it is.
             if (_Costo <= 0) { return; }
             decimal margen = ClassAb.GetMargen(precio, _Costo, _dtImpuestos);
             txtMargen.Text = margen.ToString("0.######", mexico);
         }
 
+        /// <summary>
+        /// Reads a number box with the culture of the form. Returns an empty string when the text
+        /// can be read, otherwise the message for the user, with valor at 0.
+        /// </summary>
+        private string LeerNumero(Control caja, string nombre, out decimal valor)
+        {
+            valor = 0;
+            string texto = caja.Text.Trim();
+            if (texto.Length == 0) { return "INGRESAR " + nombre; }
+            if (decimal.TryParse(texto, NumberStyles.Number, mexico, out valor)) { return string.Empty; }
+            // The typed text is repeated so that a stray sign, as in '20%', stands out.
+            return nombre + " NO ES UN NUMERO VALIDO: '" + texto + "'";
+        }
+
         private bool ValidarTodo(out decimal cantidad, out decimal cantidad2, out decimal margen, out decimal precio)
         {
-            // Every out value must be set on each return path; these start at 0, and cantidad2
-            // keeps that 0 when its box is blank.
-            cantidad2 = 0;
-            margen = 0;
-            precio = 0;
-            // The quantity must parse and be above 0; checks run in box order, and the first
-            // failure warns and focuses that box.
-            bool valido = decimal.TryParse(txtCantidad.Text.Trim(), NumberStyles.Number, mexico, out cantidad) && cantidad > 0;
-            if (!valido)
-            {
-                ClassAv.Alerta(TipoAlerta.Advertencia, "ARTICULO", "CANTIDAD NO VALIDA");
-                txtCantidad.Focus();
-                return false;
-            }
+            // Every box is checked and its mark set or cleared, so one attempt shows all that is
+            // wrong. The quantity must parse and be above 0.
+            string motivo = LeerNumero(txtCantidad, "CANTIDAD", out cantidad);
+            if (motivo.Length == 0 && cantidad <= 0) { motivo = "LA CANTIDAD DEBE SER MAYOR QUE 0"; }
+            _errores.SetError(txtCantidad, motivo);
+
             // The second quantity is optional: a blank box stays 0 and zero is allowed, but a
             // negative or unreadable value is refused.
-            if (txtCantidad2.Text.Trim().Length > 0 && (!decimal.TryParse(txtCantidad2.Text.Trim(), NumberStyles.Number, mexico, out cantidad2) || cantidad2 < 0))
-            {
-                ClassAv.Alerta(TipoAlerta.Advertencia, "ARTICULO", "CANTIDAD NO VALIDA");
-                txtCantidad2.Focus();
-                return false;
-            }
+            cantidad2 = 0;
+            motivo = string.Empty;
+            if (txtCantidad2.Text.Trim().Length > 0)
+            {
+                motivo = LeerNumero(txtCantidad2, "SEGUNDA CANTIDAD", out cantidad2);
+                if (motivo.Length == 0 && cantidad2 < 0) { motivo = "LA SEGUNDA CANTIDAD NO PUEDE SER NEGATIVA"; }
+            }
+            _errores.SetError(txtCantidad2, motivo);
+
             // Any margin that parses passes, negative ones included.
-            if (!decimal.TryParse(txtMargen.Text.Trim(), NumberStyles.Number, mexico, out margen))
-            {
-                ClassAv.Alerta(TipoAlerta.Advertencia, "ARTICULO", "MARGEN NO VALIDO");
-                txtMargen.Focus();
-                return false;
-            }
-            // A price of 0 is accepted; only an unreadable or negative price is refused.
-            if (!decimal.TryParse(txtPrecio.Text.Trim(), NumberStyles.Number, mexico, out precio) || precio < 0)
-            {
-                ClassAv.Alerta(TipoAlerta.Advertencia, "ARTICULO", "PRECIO NO VALIDO");
-                txtPrecio.Focus();
-                return false;
-            }
-            if (txtDescripcion.Text.Trim().Length == 0)
-            {
-                ClassAv.Alerta(TipoAlerta.Advertencia, "ARTICULO", "INGRESAR DESCRIPCION");
-                txtDescripcion.Focus();
+            _errores.SetError(txtMargen, LeerNumero(txtMargen, "MARGEN", out margen));
+
+            // A price of 0 is accepted; only a blank, unreadable or negative price is refused.
+            motivo = LeerNumero(txtPrecio, "PRECIO", out precio);
+            if (motivo.Length == 0 && precio < 0) { motivo = "EL PRECIO NO PUEDE SER NEGATIVO"; }
+            _errores.SetError(txtPrecio, motivo);
+
+            _errores.SetError(txtDescripcion, txtDescripcion.Text.Trim().Length == 0 ? "INGRESAR DESCRIPCION" : string.Empty);
+
+            // Only the first marked box, in this order, warns and takes the focus.
+            foreach (Control caja in new Control[] { txtCantidad, txtCantidad2, txtMargen, txtPrecio, txtDescripcion })
+            {
+                motivo = _errores.GetError(caja);
+                if (motivo.Length == 0) { continue; }
+                ClassAv.Alerta(TipoAlerta.Advertencia, "ARTICULO", motivo);
+                caja.Focus();
                 return false;
             }
             return true;
